A filtered device list hides devices from callers, yet anyone subscribed to its CollectionChanged event is still notified about the hidden ones. The Changed observable on the same list already leaves those out, so the two ways of listening disagree. CollectionChanged should deliver exactly what Changed delivers: notifications for devices that pass the filter, plus those that carry no device. Sender and arguments should arrive as they do now, and nothing should stay attached to the wrapped list once the last subscriber leaves. It is acceptable that a handler must be removed through the same filtered list it was added to.

The class comment says that subclasses override the Filter methods to hide devices and that every query passes through them. CollectionChanged does not live up to that idea. Its add accessor hands the subscriber's delegate straight to the wrapped list and its remove accessor takes it off again, so the filtered list never sees a notification on its way out. Whatever the wrapped list raises, the subscriber receives.

Changed, on the same class, behaves differently. It applies a Where that keeps a notification when RenvetecDevice is null or when FilterRenvetecDevice accepts the device. So the rule for notifications already exists; only the event ignores it. A subscriber that reacts to the event by adding a device to some view would probably show a device that the filtered list is meant to hide.

Take a subclass whose FilterRenvetecDevice rejects device B and accepts device A, and let the wrapped list raise three notifications: one for A, one for B, and one with a null RenvetecDevice. Under the present lines a CollectionChanged handler is called three times, including for B, while an observer of Changed receives two, A and the one without a device. With the new lines the handler is called twice, for the same two notifications the observer gets.

I want one rule behind both channels, so I move the condition into a private FilterNotification method and let both Changed and the event use it. Copying the lambda into the event would work today, but the two copies could drift apart, and that is precisely the kind of disagreement being fixed here. The condition itself is carried over as it stands, so Changed keeps its results. I keep the helper private because subclasses already have FilterRenvetecDevice as their hook.

For the event I see two designs. One wraps each subscriber's delegate in a filtering lambda and remembers which wrapper belongs to which handler, because remove has to find the same wrapper again. That needs a dictionary, and a handler added twice needs a list per key. The other keeps the subscribers in an ordinary delegate field and attaches a single relay method to the wrapped list. Delegate combination then gives the usual behaviour for duplicates and for removing an unknown handler, with no bookkeeping of my own. I take the relay.

The relay also runs the filter once per notification instead of once per subscriber. With two handlers and a notification for B, FilterRenvetecDevice is asked once and neither handler runs. That matters a little if an override is expensive, and it means every subscriber of one filtered list sees the same verdict.

The present comment promises that a handler is held by the wrapped list only until its subscriber removes it. Attaching the relay in the constructor would break the spirit of that, since every filtered list would then be kept alive by the wrapped list even with nobody listening. So I attach when the first handler arrives and detach when the last one leaves. While there are subscribers the wrapped list does hold the filtered list, which is new, and the comment has to say so.

The transitions need care. Adding a null delegate leaves the field null, so the relay must not be attached then; I check that the field was empty before and is not empty after. Removing when nothing is subscribed returns at once, so there is no stray detach. Removing a handler that was never added while others remain leaves the field non-null and the relay in place. Adding the same handler twice and removing it once leaves it subscribed once, as with an ordinary event.

Deciding on first and last is a check followed by an action, so two threads could both believe they are first and attach the relay twice. A small lock around the accessors prevents this. The relay takes the lock only to read the field and calls the filter and the handlers outside it, so a handler may unsubscribe itself without trouble. The accessors do call the wrapped list's event while holding the lock; that is safe if its accessors are plain ones, which is probably so, but it is worth checking whether any implementation raises its event under a lock of its own.

One visible consequence is that a handler added through one filtered list can no longer be removed through another one or directly on the wrapped list. Today this works by accident, because all of them reach the same underlying event. It cannot survive any design that puts a filter in between, so I state it in the comment. The sender is passed on untouched, since handlers may compare it or cast it, and the arguments object is the same instance.

The comments on the class and on FilterRenvetecDevice should follow. The class comment can now claim notifications as well as queries. Someone overriding FilterRenvetecDevice should know that the method also decides on notifications and can run on whatever thread raises them. This was already possible through Changed, but it becomes more common once the event goes through it too. The default still returns true, so a plain FilteredDeviceList lets every notification through.

A test should use a fake wrapped list that can raise its event and a subclass that rejects one device. It should pin down that the handler sees A and the notification without a device but not B, that the sender is the one the fake passed, and that Changed and the event agree when the fake drives both. It should also check that the fake has no handler left after the last removal, that a second subscriber keeps receiving after the first leaves, and that subscribing again after everyone has left works.

@@ -8,22 +8,46 @@
 namespace SeldaVio {
   /// <summary>
   /// Decorator over another device list. Subclasses override the Filter methods to hide devices,
-  /// and every query passes through them.
+  /// and every query passes through them, as does every notification that names a device.
   /// </summary>
   public class FilteredDeviceList : IDeviceList, IEnumerable<RenvetecDevice>, System.Collections.IEnumerable {
     private IDeviceList _deviceList;
+
+    // Guards _collectionChanged and the relay's attachment to the wrapped list.
+    private readonly object _collectionChangedLock = new object();
+    private EventHandler<DeviceListNotificationEventArgs> _collectionChanged;
 
     public FilteredDeviceList(IDeviceList deviceList) {
       _deviceList = deviceList;
     }
 
     /// <summary>
-    /// The wrapped list's own event: a handler is attached to the wrapped list, so it is held only
-    /// until its subscriber removes it.
+    /// Raised for the same notifications as Changed, with the wrapped list's sender and arguments.
+    /// The wrapped list holds this list only while there are subscribers. A handler must be removed
+    /// through the list it was added to.
     /// </summary>
     public event EventHandler<DeviceListNotificationEventArgs> CollectionChanged {
-      add { _deviceList.CollectionChanged += value; }
-      remove { _deviceList.CollectionChanged -= value; }
+      add {
+        lock (_collectionChangedLock) {
+          bool wasEmpty = _collectionChanged == null;
+          _collectionChanged += value;
+
+          // Adding a null handler leaves the field empty, and then there is nothing to relay to.
+          if (wasEmpty && _collectionChanged != null) {
+            _deviceList.CollectionChanged += OnDeviceListCollectionChanged;
+          }
+        }
+      }
+      remove {
+        lock (_collectionChangedLock) {
+          if (_collectionChanged == null) return;
+
+          _collectionChanged -= value;
+          if (_collectionChanged == null) {
+            _deviceList.CollectionChanged -= OnDeviceListCollectionChanged;
+          }
+        }
+      }
     }
 
     public IEnumerable<DevicePair> GetDevicePairs() {
@@ -46,7 +70,7 @@
     /// device.
     /// </summary>
     public IObservable<DeviceListNotificationEventArgs> Changed {
-      get { return _deviceList.Changed.Where(e => e.RenvetecDevice == null || FilterRenvetecDevice(e.RenvetecDevice)); }
+      get { return _deviceList.Changed.Where(FilterNotification); }
     }
 
     /// <summary>
@@ -85,6 +109,8 @@
 
     /// <summary>
     /// Default accepts everything.
+    /// Also decides which notifications reach subscribers, so it can run on whatever thread raises
+    /// them.
     /// </summary>
     protected virtual bool FilterRenvetecDevice(RenvetecDevice device) {
       return true;
@@ -95,6 +121,30 @@
     /// </summary>
     protected virtual bool FilterDevice(IDevice device) {
       return true;
+    }
+
+    /// <summary>
+    /// The one rule for both Changed and CollectionChanged: a notification without a device always
+    /// passes, any other passes if its device does.
+    /// </summary>
+    private bool FilterNotification(DeviceListNotificationEventArgs e) {
+      return e.RenvetecDevice == null || FilterRenvetecDevice(e.RenvetecDevice);
+    }
+
+    /// <summary>
+    /// Relays the wrapped list's event to this list's subscribers. The filter runs once per
+    /// notification, however many subscribers there are.
+    /// </summary>
+    private void OnDeviceListCollectionChanged(object sender, DeviceListNotificationEventArgs e) {
+      EventHandler<DeviceListNotificationEventArgs> handlers;
+      lock (_collectionChangedLock) {
+        handlers = _collectionChanged;
+      }
+
+      // Called outside the lock, so that a handler is free to subscribe or unsubscribe.
+      if (handlers != null && FilterNotification(e)) {
+        handlers(sender, e);
+      }
     }
 
     #region IEnumerable<RenvetecDevice> Members
